The five entered terrain shares can sum to more than 100, and the only sign of it is a negative plain share. Callers should be able to ask by how many percentage points the shares overshoot, and how large one terrain type's share may be while the others stay as they are. Input screens could then warn or set limits. Existing values and assignments must behave as before.

PlainRate is computed as 100 minus the hill, country, mountain, marsh and desert shares, and its comment already admits that nothing caps those five. An over-full terrain is therefore accepted silently, and the evidence is a negative number that each caller has to know how to interpret. The report text adds the plain part only when PlainRate is above 0, so there an overshoot just makes plain disappear. The base info form copies its numeric editors straight into the shares, so the sum probably depends on what the user types, unless some check elsewhere catches it.

I want two answers from the entity itself: how far over 100 the shares are, and what ceiling applies to one type given the rest. The first is ExcessRate, which is the negated PlainRate when that is negative and 0 otherwise. The second is GetMaxRate, which adds the type's current share back to PlainRate and floors the result at 0. Both build on PlainRate, so they work with the same share values as the plain figure and cannot disagree with it.

The obvious alternative is to clamp PlainRate at 0 or to reject an assignment that pushes the sum past 100. Clamping would hide the only signal that exists today. Rejecting would make the order of assignment matter: when a form fills the shares one after another, moving from one valid mix to another can pass through a sum above 100 halfway. Read-only queries avoid both problems, and the expression PlainRate returns stays as it is.

Take hill 60 and mountain 50 with the rest at 0. PlainRate gives -10 now and still does afterwards; ExcessRate gives 10. GetMaxRate gives 40 for MOUNTAIN and 50 for HILL, while DESERT would come out at -10 and is floored to 0. With hill 20 and mountain 30, PlainRate is 50, ExcessRate is 0 and MOUNTAIN may go up to 80. Reset(25) puts all five at 25, so plain is -25 and ExcessRate is 25.

PLAIN needs its own treatment in GetMaxRate. It is derived and cannot be assigned, so a ceiling for it has no meaning, and adding PlainRate to itself would return a misleading number. I throw ArgumentException there. Negative shares are not guarded against, so one of them would raise the ceiling for the others above 100; I leave that alone, since it is a separate question from overshoot. A test should pin the two mixes above, a sum of exactly 100 giving an excess of 0, the floor at 0, the exception for PLAIN, and that assigning the returned ceiling to a type in the first mix brings PlainRate to exactly 0 when that ceiling is positive.

@@ -22,8 +22,21 @@
             {
                 // Derived from the rounded shares. For example, hill 20 and mountain 30 leave 50
                 // for plain. Nothing caps the other shares, so if they sum above 100 this value
-                // goes negative.
+                // goes negative and ExcessRate reports the overshoot.
                 return new decimal(100) - HillRate - CountryRate - MountainRate - MarshRate - DesertRate;
+            }
+        }
+
+        /// <summary>
+        /// Percentage points by which the five stored shares together exceed 100, or 0 when they
+        /// fit. For example, hill 60 and mountain 50 give 10.
+        /// </summary>
+        public decimal ExcessRate
+        {
+            get
+            {
+                decimal plain = PlainRate;
+                return plain < 0 ? -plain : new decimal(0);
             }
         }
 
@@ -162,6 +175,22 @@
             }
         }
         /// <summary>
+        /// Largest share the given terrain type can take without plain going negative, while the
+        /// other four stored shares stay as they are. Returns 0 when those four already reach 100.
+        /// PLAIN is rejected with ArgumentException, because it cannot be assigned.
+        /// </summary>
+        public decimal GetMaxRate(DefineEnum.TerrainType type)
+        {
+            if (type == DefineEnum.TerrainType.PLAIN)
+            {
+                throw new ArgumentException("无效参数，平地比例由其他地形比例推算");
+            }
+            // PlainRate already has the current share of this type taken off, so adding it back
+            // leaves 100 minus the other four.
+            return Math.Max(this[type] + PlainRate, new decimal(0));
+        }
+
+        /// <summary>
         /// Sets all five stored shares to one value, which leaves plain at 100 minus five times
         /// that value. The default 0 makes the terrain all plain, and 20 leaves plain at 0.
         /// </summary>
